A silent upload can be refused, or doubled, for the wrong reason. Two different logs that share a file name but sit in different folders block each other, so the second run returns -1 although nobody is uploading that log. Two runs started at almost the same moment for one log can both get through and send it twice. A silent upload should be refused only while another process is uploading that same log, however its path is written, and never otherwise. The refusal keeps its present message, its -1 result and its immediate answer.

The silent path protects itself with a named mutex, and there are two separate faults in how it does that. One is what the name stands for, the other is how the mutex is tested. Both make the guard answer the wrong question, so I want to settle them together: the guard should say whether this particular log is being uploaded by somebody else right now.

The name comes first. It is built as "BugReport_" plus Path.GetFileName(logPath), so the folder is thrown away. The comment above it says openly that logs with the same name in different folders share one lock. Crash logs often have fixed or formulaic names, so two applications, or two instances with their own folders, can probably produce the same one.

Take C:\logs\a\error.dmp and C:\logs\b\error.dmp, assuming both go down the silent path. Today both give the name BugReport_error.dmp. If the first upload is still running, the second finds the mutex, throws, and returns -1 without attempting the upload. A caller cannot tell that from a real failure, and that log stays unsent unless something tries again.

The second fault is the gap between Mutex.TryOpenExisting and new Mutex(true, lockName). Suppose two processes start together on C:\logs\a\error.dmp. Both can ask whether the mutex exists before either has created it, and both hear no. Then both construct it. The constructor asks for initial ownership, but the overload used here does not report whether it was granted, so the later process gets a handle to a mutex it does not own and goes on to Utils.UploadFile anyway. It also reaches the cleanup with a non-null thelock, where releasing a mutex it does not own raises an error that is swallowed.

The smallest repair for the second fault would be the constructor overload with a createdNew result. That is atomic, but it still equates existence with use. A refused process holds a handle for a moment before it closes it, and if the real uploader finishes in that moment, a third process sees an existing mutex and is refused although nobody is uploading. So I prefer to decide on ownership: create or open the mutex without asking for it, then call WaitOne(0). Exactly one process can win that, and leftover handles do no harm.

The zero timeout matters. The present code refuses a second upload at once and asks the user to try again later, and callers probably expect the process to end quickly in that case. Waiting for the first upload to finish would turn a refusal into a queue, and the second process would then send the same log again. I keep the immediate refusal, with the same exception text caught by the same catch and the same -1.

Waiting on a mutex brings in one case that the old test does not have. If the owning process is killed in mid-upload while another process still has a handle open, the next wait throws AbandonedMutexException. The framework grants ownership to the waiter in that situation, so I treat it as a successful acquisition. Letting it escape would turn a crashed uploader into one more false refusal, which is exactly what I am trying to remove.

For the name I need the whole path, but I cannot append it as it stands. A backslash has a special meaning in a Windows mutex name, and a long path could exceed the length that some framework versions accept. Replacing the separators would cure only the first problem. Hashing the path with SHA-256 and writing the digest as hexadecimal gives a fixed 64 characters after the BugReport_ prefix, with nothing in them that needs escaping. The hash is only a compact identifier here.

Before hashing, the path goes through Path.GetFullPath and ToUpperInvariant. With a current directory of C:\logs\a, the arguments error.dmp and C:\LOGS\A\Error.dmp both become C:\LOGS\A\ERROR.DMP and so take the same lock. Today they give BugReport_error.dmp and BugReport_Error.dmp, and since mutex names are case sensitive those two uploads can run side by side. In the other direction, the a and b folders from the earlier example now hash to different names, and neither run gets in the way of the other.

This normalisation is textual and has limits. A junction or a mapped drive can still reach one file under two texts, and those would get two locks. In a folder that is set to be case sensitive, two logs that differ only in case would share one lock. Resolving the true identity of a file needs platform calls that are out of proportion for this tool, so I accept both cases.

The name changes for every log, so a copy of the tool with the old naming does not exclude one with the new naming while they overlap during an update. The mutex is not stored anywhere, which limits the exposure to runs that happen at the same moment. It still has to be checked whether any other part of the program opens a mutex called BugReport_ plus a file name; if one does, it has to follow the new name. The name keeps its lack of a Global prefix, so the guard stays within a login session as it is today.

The surrounding structure can stay. Acquisition goes inside the existing try, so a failure while computing the name or opening the mutex is traced and gives -1 like any other error. thelock is non-null only when this thread owns the mutex, which makes the release in the finally legitimate every time. A refused attempt closes its own handle before returning null. The comment in the finally and the summary at the top both describe the old rule, so they need new wording.

A test should hold the lock for one path in a second process and pin three results: a silent run on that same path returns -1 at once, a run on the same path in different letter case also returns -1, and a run on the same file name in another folder goes on to upload. A further case should kill the holder while another handle to the mutex stays open, then check that the next run is allowed through. The simultaneous start is hard to provoke reliably, so there I would lean on the single wait being the only place where the decision is made.

@@ -3,12 +3,15 @@
  * silently. The arguments are: [0] a source key that must exist in Utils.dataFromAppNameDict, [1]
  * an existing log path, [2] a uid or "null", [3] "true" to delete the log after a silent upload,
  * [4] a device id, [5] a log type code and [6] a version override. Logs with a hidden extension
- * are uploaded without a window, guarded by a named mutex per file name. Any other log opens the
- * window. The return value is 0 on success and -1 on bad arguments or a failed silent upload.
+ * are uploaded without a window, guarded by a named mutex per full log path. Any other log opens
+ * the window. The return value is 0 on success and -1 on bad arguments, a failed silent upload or
+ * a silent upload of a log that another process is already uploading.
  */
 using NortaRix;
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -87,19 +90,15 @@
             }
             else
             {
-                // The lock uses only the file name, so logs with the same name in different
-                // folders share one lock.
-                string lockName = "BugReport_" + Path.GetFileName(logPath);
                 try
                 {
-                    // An existing mutex of this name means another upload of the same file name is
-                    // running. The throw lands in the catch below and the method returns -1.
-                    bool isLock = Mutex.TryOpenExisting(lockName, out Mutex existingLock);
-                    if (isLock)
+                    // No lock means another process is uploading this same log. The throw lands in
+                    // the catch below and the method returns -1.
+                    thelock = TryAcquireUploadLock(logPath);
+                    if (thelock == null)
                     {
                         throw new Exception("已有相同日志上传任务在进行中，请稍后再试");
                     }
-                    thelock = new Mutex(true, lockName);
                     Utils.UploadFile(logPath, dataFromAppNameDictKey, uid, deviceId, logTypeKey);
                     // The log is deleted only after a successful upload. Deletion errors are
                     // ignored and 0 is still returned.
@@ -120,7 +119,7 @@
                 }
                 finally
                 {
-                    // The mutex is released and closed only if it was created. Errors while
+                    // The mutex is released and closed only if this thread acquired it. Errors while
                     // releasing are swallowed so they cannot change the return value.
                     try
                     {
@@ -135,5 +134,50 @@
                 }
             }
         }
+
+        // Takes the lock that lets only one process at a time upload the given log. Returns the
+        // mutex, owned by the calling thread, or null when another process holds it. The caller
+        // has to release and close the returned mutex on the same thread.
+        private static Mutex TryAcquireUploadLock(string logPath)
+        {
+            // This creates the mutex or opens the existing one, without asking for ownership. Only
+            // the wait below decides who may upload, so two processes that start together cannot
+            // both get through.
+            Mutex uploadLock = new Mutex(false, GetUploadLockName(logPath));
+            bool isOwned = false;
+            try
+            {
+                // A zero timeout answers at once, so a second upload is refused and not queued.
+                isOwned = uploadLock.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait still hands the
+                // ownership to this thread, so the upload can go ahead.
+                isOwned = true;
+            }
+            finally
+            {
+                if (!isOwned)
+                {
+                    uploadLock.Close();
+                }
+            }
+            return isOwned ? uploadLock : null;
+        }
+
+        // Builds the mutex name from the full path, so that logs with the same name in different
+        // folders get different locks. Relative paths and other letter cases of one path give the
+        // same name. The path is hashed because a mutex name must not contain arbitrary
+        // backslashes and its length is limited.
+        private static string GetUploadLockName(string logPath)
+        {
+            string fullPath = Path.GetFullPath(logPath).ToUpperInvariant();
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(fullPath));
+                return "BugReport_" + BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
     }
 }
